Validation only covers operations that are active at the moment it runs. An inactive operation is always set aside until someone turns it on and validates again, so its problems first show up when it is already live. Code that sets up the operation scope provider should be able to say, per operation, which inactive ones are to be validated now, and that choice should be able to change between validation runs. Operations that are not validation context items must still stay out of scope. A provider created without any such choice must behave exactly as it does today.

For an operation that passes IsGood and has an owner, the rule that decides whether it is validated is one condition: the item must answer true to IsValidationContextItem and must be contained in activeRootObjects. Any other such operation goes into itemsOutOfScope and the method returns an empty sequence. The class summary states the same intent, that inactive operations wait in the wings and validation does not run them. That is a sound default, but it is absolute: nothing a caller can supply lets one inactive operation through.

The gap matters most just before an operation is turned on. That is when someone wants to know whether it is configured correctly, and it is the one moment when the provider refuses to put it in scope. The only route today is to activate first and validate afterwards, which is the wrong order for anything that touches production.

I want the choice to be made per operation, so I give the provider a second constructor taking a Func from Operation to bool. A plain flag for including everything inactive would be simpler, but it would pull in every dormant operation together with whatever half-finished configuration it carries, and the useful results would drown. A delegate covers that case too, since a caller can return true for all of them. It also suits the way the provider is used: ValidationService adds a single instance to its provider collection, so a value fixed at construction could not follow what a user is about to activate, while a delegate is asked afresh on each pass.

Another route would be for the caller to slip the wanted operations into activeRootObjects. I reject that because the sequence would then claim something untrue, and other providers probably receive the same sequence. The decision belongs here, next to the check that currently turns the operation away.

The parameterless constructor has to stay, because ValidationService calls it. It chains to the new one with a selector that always answers false, so the field is never null and the check needs no special branch. Passing null explicitly is a mistake by the caller rather than another way to ask for the default, so it throws ArgumentNullException at construction instead of failing later in the middle of a validation pass.

Take two operations that are both validation context items, A in activeRootObjects and B not. Under the present condition A comes back as a scoping item and B lands in itemsOutOfScope. With the parameterless constructor the new condition gives the same: for B, Contains is false and the selector is false. With a selector that returns true for B, both are returned and neither is added to itemsOutOfScope. If B is not a validation context item, the left side of the condition is false and B waits in itemsOutOfScope whatever the selector would say.

Evaluation order deserves some care. I keep IsValidationContextItem first and put the activity test ahead of the selector, both short-circuiting, so the selector is consulted only for context items that are inactive. Its author can then rely on never being asked about a running operation, and the parameter documentation can promise that. One small consequence is that Contains is no longer evaluated for items that fail the context test; the outcome for those items is the same either way. An exception thrown by the selector propagates, which I prefer to quietly treating it as a no.

Two comments stop being accurate once this exists. The class summary says flatly that an inactive operation is not run, and the comment above the check describes waiting in the wings as the only result. Both need to mention the selector. One thing remains to be checked outside this class: whether the code that consumes the returned scope filters by activity a second time. If it does, a requested operation would be dropped again there, and this option alone would not be enough.

Tests should pin down the default first: with the parameterless constructor, an inactive context item ends up in itemsOutOfScope and not in the result. Then, with a selector that picks one of two inactive operations, only that one is returned and only the other is set aside. A further case should change the selector's answer between two calls on the same provider and expect the second result to follow it. Last, a selector that records its arguments should never see an active operation, and a null selector should throw.

@@ -9,10 +9,34 @@
     /// <summary>
     /// The purpose of this is to ensure that inactive operations are waiting in the wings, so that if you turn them on
     /// later on and validate it will take at that point.  It will also ensure that if the operation is inactive that validation
-    /// doesn't run it.
+    /// doesn't run it, unless the provider was given a selector that asks for that operation to be validated while it is
+    /// still inactive.
     /// </summary>
     public class OperationGroupValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<Type>
     {
+        private readonly Func<Operation, bool> m_ValidateWhileInactive;
+
+        /// <summary>
+        /// Creates a provider that only lets active operations into the scope.
+        /// </summary>
+        public OperationGroupValidationScopeProvider()
+            : this(_ => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also lets chosen inactive operations into the scope, so that they can be validated
+        /// before they are turned on.
+        /// </summary>
+        /// <param name="validateWhileInactive">
+        /// Says whether an inactive operation should be validated anyway.  It is asked again each time the scope is
+        /// worked out, and never for an operation that is already active.
+        /// </param>
+        public OperationGroupValidationScopeProvider([NotNull] Func<Operation, bool> validateWhileInactive)
+        {
+            m_ValidateWhileInactive = validateWhileInactive ?? throw new ArgumentNullException(nameof(validateWhileInactive));
+        }
+
         public Type GetSourcedObject() => typeof(Operation);
 
         public IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, string pathToTarget)
@@ -59,10 +83,9 @@
             var scopingValidationItem = ValidationItem.CreateLegacyScopingValidationItem(item, owner, pathToTarget ?? item.GetValidationPath());
 
             // check if the operation is not running.  If this is the case then just wait in the wings, so that 
-            // if someone wanders in later on and runs validation it gets it included then.
-            bool operationIsActive = activeRootObjects.Contains(item);
-
-            if (item.IsValidationContextItem() && operationIsActive)
+            // if someone wanders in later on and runs validation it gets it included then.  The exception is an operation
+            // that the selector wants validated even though it is not running.
+            if (item.IsValidationContextItem() && ShouldValidateNow(item, activeRootObjects))
             {
                 return new[] { scopingValidationItem };
             }
@@ -70,5 +93,14 @@
             itemsOutOfScope.Add(scopingValidationItem);
             return Enumerable.Empty<ValidationItem>();
         }
+
+        /// <summary>
+        /// An active operation is always validated now.  An inactive one only is if the selector asks for it.
+        /// </summary>
+        private bool ShouldValidateNow(Operation operation, IEnumerable<IValidation> activeRootObjects)
+        {
+            bool operationIsActive = activeRootObjects.Contains(operation);
+            return operationIsActive || m_ValidateWhileInactive(operation);
+        }
     }
 }
